Every preview test runs against a single bank, Init. The bank name in play and stop commands and in finished messages is therefore never really told apart. The only bank-related case sent to the finished-message handler is an unknown bank. A handler that matched on event name alone would pass today. So would one that stopped the first event with that name in any bank. The tests should be able to load a second bank that shares an event name with Init. They should then check that commands, stops, finished messages and reloads each touch only the bank they name.

The test helpers are built around one fixed bank. LoadBank loads the module, writes the literal text "events = { Play_Music = {} Stop_Music = {} }" to content/audio/Init.wwise_bank_metadata, and casts the managed asset it gets back. There is no way to write a second bank. Every test that previews, stops or finishes an event does so against that one file.

That leaves a real hole in what the tests can catch. FinishedMessagesStopTheirEventAndMalformedOrUnknownOnesAreLogged says, in its own comment, that only the named event of the named bank stops. With one bank present, though, "the named bank" is always Init or an unknown name. A finished handler that ignored bank_resource_name and searched all banks for Play_Music would pass. So would a preview that kept one set of playing flags per event name instead of per event object. The play command check in PlayAndStopSendTheEventAndUpdateTheEngineWhileItPlays pins "content/audio/Init" as the bank argument. It cannot show that the argument comes from the bank passed in rather than from somewhere fixed.

The smallest useful addition is a way to write a bank of any name with any list of events, for a module that is already loaded. I want the module load kept separate from the write. LoadBank calls game.Module.Load every time, and calling it twice in one project is not something any current test does. I would rather not start depending on it. So LoadBank keeps loading the module and then hands off to a new helper. That helper takes a resource name without extension, which is the same form bank.Name uses, plus the event names. It writes the metadata and returns the managed bank.

The helper builds the metadata text by joining each event name with " = {}" and a space between entries, then wrapping the result in "events = { " and " }". For Init with Play_Music and Stop_Music this gives "Play_Music = {} Stop_Music = {}" inside the braces, so the full text is "events = { Play_Music = {} Stop_Music = {} }". That is character for character what LoadBank writes now. The existing tests therefore see exactly the same file and the same bank. For a second bank named content/audio/Music with Play_Music and Play_Theme, the file is content/audio/Music.wwise_bank_metadata and holds "events = { Play_Music = {} Play_Theme = {} }".

I considered a cheaper route: let LoadBank take the path and event list as optional parameters. That would still run the module load on every call, so a second bank would need a second load. Splitting the write out avoids that and keeps LoadBank's signature and behaviour as they are. I also considered giving the second bank entirely different event names. That would hide exactly the confusion I want to expose. The second bank deliberately shares Play_Music with Init.

The first new test checks how the second bank loads. It should be a different object from Init, with Name "content/audio/Music" and its events in file order. Its Play_Music must be a different event object from Init's Play_Music. GetManagedAsset should keep returning the same object for each path, which is how the existing selector test treats Init. The descriptor's display name should follow the same rule the descriptor test pins for Init, the file name with its extension, here "Music.wwise_bank_metadata". I get the descriptor from GetDescriptor(music.GetType()), the same way the existing tests do.

The second new test plays Play_Music in both banks. It expects one play command naming "content/audio/Init" and one naming "content/audio/Music", each with "Play_Music". Today only the Init form is ever produced, so this is the first check that the bank argument follows the bank passed to WwiseEnginePlayEvent. It then stops the Music bank's event. The stop command must name Music, and no stop command naming Init may have been recorded at that point. Music's event must report not playing while Init's still plays.

That test also expects updates to keep arriving while Init's event plays, which AssertUpdates with true already expresses. Once Init's event is stopped too, nothing is playing in either bank. I expect the updates to stop, as they do in the single-bank test after its last playing event stops. That relies on the preview tracking playing events across banks and not per bank. It is probably so, given that the updates are a single world-wide command, but it is an assumption the test now pins.

The third new test targets the finished-message path. Both Play_Music events play. A finished message for content/audio/Music and Play_Music must clear only Music's event, and the updates keep coming because Init's still plays. A second message for content/audio/Init then clears Init's event. Both messages carry a known bank and an event name, so the log must stay empty. The existing finished test effectively already assumes this, since it compares the log to exactly its two expected entries after a well-formed message was delivered first. I leave out an update check after the last finished message. The single-bank test never shows what the updates do after a finished message clears the last playing event, and I do not want to assert more than the code can be expected to do.

The reload test gets a smaller change. It writes the Music bank before taking the JSON of Init. After Do and again after Undo, it checks that Music's events are still Play_Music and Play_Theme. The reload command is created for the Init bank object with Init's JSON, so the other bank should never move. The check costs two lines and guards against a reload that resolves its target by event names or by a shared list.

A few edge cases shape the helper. With no event names the text would read "events = {  }" with two spaces. No test uses that, so I do not special-case it. The helper does not load the module itself, so calling it before LoadBank would write a file the module has not been set up to see. Its summary says it is for an already loaded module. The module is probably watching for new metadata, because the current flow already writes Init after loading. A second file written the same way should be picked up just as Init is.

The file header describes what the tests drive. It needs one more sentence saying that some tests write a second bank beside Init to tell bank-named commands and messages apart. The LoadBank comment about loading the module before writing the metadata stays true, because LoadBank still does both in that order.

Nothing existing is loosened. Every current assertion keeps its exact text. The Init metadata is byte-identical. The new checks only add requirements. The one assumption I flag is that a cross-bank stop of the last playing event ends the updates. A preview that keyed its update loop per bank would fail that, and I think that failure would be worth seeing.

@@ -5,7 +5,9 @@
  * messages and the undoable reload from JSON. Engine effects are checked through the command
  * strings the editor engine records. A playing event shows up as repeated update commands that
  * keep arriving while the test sleeps, so the tests copy the command list under its lock and poll
- * for growth.
+ * for growth. Tests that need a second bank write one beside Init with a shared event name, so
+ * that commands, stops, finished messages and reloads can be checked to touch only the bank they
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,20 @@
 			// The module is loaded before the metadata is written. GetManagedAsset then returns
 			// the WwiseBank built from that file, with its events in file order.
 			game.Module.Load(game.Host.ProjectService);
-			game.Write("content/audio/Init.wwise_bank_metadata", "events = { Play_Music = {} Stop_Music = {} }");
-			return (WwiseBank)game.Host.AssetService.GetManagedAsset("content/audio/Init.wwise_bank_metadata").Value;
+			return WriteBank(game, "content/audio/Init", "Play_Music", "Stop_Music");
+		}
+
+		/// <summary>
+		/// Writes bank metadata for a module that is already loaded and returns the bank built
+		/// from it. The resource name has no extension, the same form as bank.Name.
+		/// </summary>
+		private static WwiseBank WriteBank(GameProject game, string resource_name, params string[] event_names)
+		{
+			// Each event becomes an empty entry, so Init gets exactly the text it always had:
+			// "events = { Play_Music = {} Stop_Music = {} }".
+			var events = string.Join(" ", event_names.Select(event_name => event_name + " = {}"));
+			game.Write(resource_name + ".wwise_bank_metadata", "events = { " + events + " }");
+			return (WwiseBank)game.Host.AssetService.GetManagedAsset(resource_name + ".wwise_bank_metadata").Value;
 		}
 
 		private static void Preview(GameProject game, string method, params object[] args)
@@ -97,6 +111,23 @@
 			Assert.Same(bank, game.Host.AssetService.GetManagedAsset("content/audio/Init.wwise_bank_metadata").Value);
 			// A metadata path with no file on disk gives None rather than a bank.
 			Assert.True(game.Host.AssetService.GetManagedAsset("content/audio/Missing.wwise_bank_metadata").IsNone);
+		}
+
+		[Fact]
+		public void ASecondBankIsLoadedFromItsOwnMetadata()
+		{
+			using var game = new GameProject();
+			var init = LoadBank(game);
+			var music = WriteBank(game, "content/audio/Music", "Play_Music", "Play_Theme");
+
+			Assert.NotSame(init, music);
+			Assert.Equal("content/audio/Music", music.Name);
+			Assert.Equal(new[] { "Play_Music", "Play_Theme" }, music.Events.Select(wwise_event => wwise_event.Name));
+			// Both banks have an event named Play_Music, but each bank holds its own event object.
+			Assert.NotSame(init.Events[0], music.Events[0]);
+			Assert.Same(init, game.Host.AssetService.GetManagedAsset("content/audio/Init.wwise_bank_metadata").Value);
+			Assert.Same(music, game.Host.AssetService.GetManagedAsset("content/audio/Music.wwise_bank_metadata").Value);
+			Assert.Equal("Music.wwise_bank_metadata", game.Host.ObjectEditingService.GetDescriptor(music.GetType()).GetDisplayName(music));
 		}
 
 		[Fact]
@@ -159,6 +190,35 @@
 		}
 
 		[Fact]
+		public void PlayAndStopNameTheBankOfTheEventTheyWereGiven()
+		{
+			using var game = new GameProject();
+			var init = LoadBank(game);
+			var music = WriteBank(game, "content/audio/Music", "Play_Music", "Play_Theme");
+
+			Preview(game, "WwiseEnginePlayEvent", init, init.Events[0]);
+			Preview(game, "WwiseEnginePlayEvent", music, music.Events[0]);
+			Assert.Contains("LevelEditing:play_wwise_event(LevelEditing.world, \"content/audio/Init\", \"Play_Music\")", Commands(game));
+			Assert.Contains("LevelEditing:play_wwise_event(LevelEditing.world, \"content/audio/Music\", \"Play_Music\")", Commands(game));
+			Assert.True(init.Events[0].IsPlaying);
+			Assert.True(music.Events[0].IsPlaying);
+
+			// Stopping one bank's event leaves the same-named event of the other bank playing and
+			// updated.
+			Preview(game, "WwiseEngineStopEvent", music, music.Events[0]);
+			Assert.Contains("LevelEditing:stop_wwise_event(LevelEditing.world, \"content/audio/Music\", \"Play_Music\")", Commands(game));
+			Assert.DoesNotContain("LevelEditing:stop_wwise_event(LevelEditing.world, \"content/audio/Init\", \"Play_Music\")", Commands(game));
+			Assert.False(music.Events[0].IsPlaying);
+			Assert.True(init.Events[0].IsPlaying);
+			AssertUpdates(game, true);
+
+			// With the last playing event of either bank stopped, the updates end.
+			Preview(game, "WwiseEngineStopEvent", init, init.Events[0]);
+			Assert.False(init.Events[0].IsPlaying);
+			AssertUpdates(game, false);
+		}
+
+		[Fact]
 		public void FinishedMessagesStopTheirEventAndMalformedOrUnknownOnesAreLogged()
 		{
 			using var game = new GameProject();
@@ -183,6 +243,27 @@
 		}
 
 		[Fact]
+		public void FinishedMessagesStopOnlyTheEventOfTheBankTheyName()
+		{
+			using var game = new GameProject();
+			var init = LoadBank(game);
+			var music = WriteBank(game, "content/audio/Music", "Play_Music", "Play_Theme");
+			Preview(game, "WwiseEnginePlayEvent", init, init.Events[0]);
+			Preview(game, "WwiseEnginePlayEvent", music, music.Events[0]);
+
+			// The event name alone matches both banks; the bank name picks Music's event.
+			DeliverFinished(game, "content/audio/Music", "Play_Music");
+			Assert.False(music.Events[0].IsPlaying);
+			Assert.True(init.Events[0].IsPlaying);
+			AssertUpdates(game, true);
+
+			DeliverFinished(game, "content/audio/Init", "Play_Music");
+			Assert.False(init.Events[0].IsPlaying);
+			// Both messages are well formed and name a known bank, so nothing is logged.
+			Assert.Empty(game.Host.LogService.Messages);
+		}
+
+		[Fact]
 		public void StopAllClearsEveryEventAndStopsTheUpdates()
 		{
 			using var game = new GameProject();
@@ -202,6 +283,8 @@
 		{
 			using var game = new GameProject();
 			var bank = LoadBank(game);
+			// A second bank that the reload must leave alone.
+			var music = WriteBank(game, "content/audio/Music", "Play_Music", "Play_Theme");
 			// Set so the test can see Do clear the flag and Undo restore it.
 			bank.NeedsSaving = true;
 			// The JSON form holds Events as a list of member dictionaries. Renaming the second one
@@ -218,10 +301,12 @@
 			command.Do();
 			Assert.Equal(new[] { "Play_Music", "Stop_All" }, bank.Events.Select(wwise_event => wwise_event.Name));
 			Assert.False(bank.NeedsSaving);
+			Assert.Equal(new[] { "Play_Music", "Play_Theme" }, music.Events.Select(wwise_event => wwise_event.Name));
 
 			command.Undo();
 			Assert.Equal(new[] { "Play_Music", "Stop_Music" }, bank.Events.Select(wwise_event => wwise_event.Name));
 			Assert.True(bank.NeedsSaving);
+			Assert.Equal(new[] { "Play_Music", "Play_Theme" }, music.Events.Select(wwise_event => wwise_event.Name));
 		}
 	}
 }
